The Azry terminal settings take the serial port and the terminal number exactly as typed. The same port can therefore be saved as "com3", " COM3 ", "COM 3", "COM03" or "COM3:", and a pasted terminal number keeps its stray spaces. Such variants are easy to enter and hard to spot on a settings screen.

Please accept these spellings and pass the port on in the single form "COM3". Drop whitespace around the terminal number, but keep its leading zeros. Port values that are not a COM name with a positive number must go through untouched, and existing correct values must give the same result as today.

Both setters do very little with their text today. `SetPort` hands its `Port` argument straight to `SetAzryBankCardTerminalPort`, and `SetTerminalNumber` hands its argument straight to `SetAzryBankCardTerminalTerminalNumber`. The only other thing next to those calls is an early return of `ResCode.InvalidArguments`. Whatever spelling the caller supplies is the spelling the configurator receives.

That is a gap because both values are the kind people type or paste. A COM port has one usual name, but there are several natural ways to write it. Windows treats device names without regard to case, so "com3" and "COM3" mean the same port, while as strings they differ. Any code that compares the saved value with a list of ports would probably miss the match. A trailing space is worse, because nobody sees it.

Take the input " com3:" as an example. Under the present lines the configurator gets " com3:", with the leading space and the colon. Under the new lines `NormalizePort` trims it to "com3:", cuts the colon, recognises the prefix in any case, parses 3 and returns "COM3". For the input "COM3" the same steps end in "COM3", so a caller who already passes the usual name sees no difference.

I want this inside the setters and not in a separate public method. A new method would help only the callers that learn about it, and an interface declared elsewhere would have to grow to expose it. With the work done in `SetPort` and `SetTerminalNumber`, the signatures stay as they are and every caller benefits. The normalising function is private and static, because it needs nothing from the instance.

The main risk is being too clever with text I do not understand. The rule is therefore narrow: the value must start with "COM", and after that there must be only a number, apart from surrounding whitespace and one closing colon. If either test fails, `NormalizePort` returns the original argument and not the trimmed working copy. A path such as `\\.\COM10` does not start with the prefix and goes through character for character, and so does an empty string.

I considered treating a bare "3" as a short form of "COM3" and decided against it. I do not know from this code whether the configurator attaches its own meaning to a plain number, and turning "3" into something else could break a setup that works. Leaving it alone costs the user three letters. The spellings I do accept all name the port unambiguously.

The numeric part goes through `int.TryParse` with `NumberStyles.None` and the invariant culture. That style admits digits only, so signs, separators and inner spaces make the parse fail, and the value is then passed on as it was. The space in "COM 3" is handled by trimming the tail before parsing. Digits that do not fit into an `int` also fail to parse, so they cause no exception and no odd rewriting.

Two numeric cases deserve a decision. "COM03" becomes "COM3", because the number is formatted again after parsing, and I think that is right since the usual port names carry no leading zeros. "COM0" is left untouched: numbering starts at 1, so `MinPortNumber` rejects it as a recognised name. I set no upper bound, because refusing large numbers is the job of whoever validates the port. This function only settles spelling.

The terminal number needs a much lighter hand. It is an identifier and not a quantity, so parsing it would be a mistake: " 00123 " has to become "00123" and never "123". `Trim` does exactly that, and it also removes tabs and line breaks that come along with a paste. I leave whitespace inside the number alone, because I cannot tell whether it is a typing slip or part of the value. A string of spaces only now arrives as an empty string, which is a more honest description of what was entered.

Validation does not move. The return of `ResCode.InvalidArguments` stays ahead of both calls, and both setters still return the `Result` that the configurator gives them. Both new expressions call `Trim` on the argument, so they rely on that guard to stop null, and they have to sit after it. An unusable port name still reaches the configurator, which probably has its own opinion about it, and I do not want a second set of rules here that could disagree.

The change acts only when a value is set. A port saved earlier as "com3" keeps that spelling until someone sets it again, and I accept that, because rewriting saved settings unasked would be a surprise. The comments do need attention: the parameter descriptions of both setters should say what happens to the text, and the class summary should mention it too, since a caller may read back a slightly different string from the one passed in.

A test should use a substitute configurator and check the string that reaches it. For the port, " com3:", "COM 3" and "COM03" should all arrive as "COM3", while "COM3", "COM0", "3", "COM3::" and `\\.\COM10` should arrive unchanged. For the terminal number, " 00123 " should arrive as "00123" and "12 34" should keep its inner space. It is also worth pinning that the setter returns the configurator's `Result`, so that normalising never hides a refusal.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using CoreCli;
 using CoreCs.Values.common.Value;
 using VelveTo.Configurator.BankCardTerminal;
@@ -10,6 +11,8 @@
 {
 	/// <summary>
 	/// Класс параметров для терминала "Azry".
+	/// Значения, введённые вручную, перед сохранением приводятся к единому виду:
+	/// имя COM-порта записывается как "COM3", у номера терминала убираются пробелы по краям.
 	/// </summary>
 	public class AzryParams : ParamsBase, IAzryParams
 	{
@@ -69,7 +72,8 @@
 		/// <summary>
 		/// Обновляет последовательный порт.
 		/// </summary>
-		/// <param name="Port"> Новый последовательный порт.</param>
+		/// <param name="Port"> Новый последовательный порт. Имя COM-порта приводится к виду "COM3",
+		/// остальные значения передаются без изменений.</param>
 		/// <returns> Результат выполнения операции. </returns>
 		public Result SetPort(string Port)
 		{
@@ -77,14 +81,15 @@
 			{
 				return ResCode.InvalidArguments;
 			}
-			Result result = m_GkBankCardTerminalConfigurator.SetAzryBankCardTerminalPort(Id, Port);
+			Result result = m_GkBankCardTerminalConfigurator.SetAzryBankCardTerminalPort(Id, NormalizePort(Port));
 			return result;
 		}
 
 		/// <summary>
 		/// Обновляет номер терминала.
 		/// </summary>
-		/// <param name="TerminalNumber"> Новый номер терминала.</param>
+		/// <param name="TerminalNumber"> Новый номер терминала. Пробельные символы по краям
+		/// отбрасываются, ведущие нули сохраняются.</param>
 		/// <returns> Результат выполнения операции. </returns>
 		public Result SetTerminalNumber(string TerminalNumber)
 		{
@@ -92,10 +97,65 @@
 			{
 				return ResCode.InvalidArguments;
 			}
-			Result result = m_GkBankCardTerminalConfigurator.SetAzryBankCardTerminalTerminalNumber(Id, TerminalNumber);
+			Result result = m_GkBankCardTerminalConfigurator.SetAzryBankCardTerminalTerminalNumber(Id, TerminalNumber.Trim());
 			return result;
 		}
 		#endregion
+		#endregion
+
+		#region Нормализация ввода
+
+		/// <summary>
+		/// Приводит имя COM-порта к виду "COM3".
+		/// </summary>
+		/// <remarks>
+		/// Допускаются любой регистр букв, пробелы по краям и перед номером,
+		/// ведущие нули в номере и двоеточие в конце.
+		/// </remarks>
+		/// <param name="Port"> Введённое значение порта.</param>
+		/// <returns> Имя порта в едином виде либо исходная строка,
+		/// если она не является именем COM-порта. </returns>
+		private static string NormalizePort(string Port)
+		{
+			string name = Port.Trim();
+			if (name.EndsWith(PortSuffix, StringComparison.Ordinal))
+			{
+				name = name.Substring(0, name.Length - PortSuffix.Length);
+			}
+			if (!name.StartsWith(PortPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return Port;
+			}
+			string digits = name.Substring(PortPrefix.Length).Trim();
+			int number;
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				return Port;
+			}
+			if (number < MinPortNumber)
+			{
+				return Port;
+			}
+			return PortPrefix + number.ToString(CultureInfo.InvariantCulture);
+		}
+		#endregion
+
+		#region Константы
+
+		/// <summary>
+		/// Начало имени COM-порта.
+		/// </summary>
+		private const string PortPrefix = "COM";
+
+		/// <summary>
+		/// Необязательное окончание имени COM-порта.
+		/// </summary>
+		private const string PortSuffix = ":";
+
+		/// <summary>
+		/// Наименьший номер COM-порта.
+		/// </summary>
+		private const int MinPortNumber = 1;
 		#endregion
 
 		#region Поля
